The records that hold domain names each repeat the same steps by hand when parsing a message: check the bounds, take the field, move the position. The start of authority record does this for seven fields in a row and has to remember a separate step of 4 after every number. A missed check or step there would silently shift every later field. We want the parsing rule for a name and for a 32-bit number stated once and used by all these records. Parsed values, final offsets and errors must stay as they are, and the file's opening description should match where fields are really read from.

Four record kinds take their fields from the message buffer and not from FData: the name server, canonical name, start of authority and domain name pointer records. Each saves the incoming Offset in a local Index, lets base.Read move Offset past the data, adds 2 to Index to skip the length field, and then parses from Buffer. What follows is the same pair everywhere: CheckBufferBounds at Index, then ReadDomainName with Index by reference. The pair is written out five times, twice of them in the start of authority record.

That record is where the repetition hurts. After its two names it reads FSerial, FRefresh, FRefreshRetry, FExpire and FMinimumTTL, and each takes three statements: a bounds check, SwapUInt32 at Index, and Index += 4. The present comment says why the last one is needed: this form of SwapUInt32 does not advance the position. So the parser is correct only as long as five hand-written steps and seven hand-written checks all stay in place. If one step goes missing, nothing fails to compile; the next field simply repeats the previous number and everything after it is off by four bytes.

I want those two rules to live in one place each. The base class is the natural home, since all four records derive from it and it already owns the Read they build on. ReadNameField does the bounds check and the name read; ReadUInt32Field does the bounds check, the number read and the move by 4. Both take Index by reference, so the position advances inside the reader and the calling code has no arithmetic left between fields.

The more tempting consolidation is one base method that performs the whole sequence, including the read of the raw data, and hands back the name. I am avoiding it because Read is virtual. If a base class method called Read on a name server record, it would land in that record's own override, which would call the method again without end. Getting around that means splitting the base Read into a virtual shell and a non-virtual body, which is more movement than three short methods justify. Leaving base.Read in each override keeps the dispatch exactly as it is.

Another option is a common parent for the three records that carry a single name. It would remove more text, but it changes the inheritance of public classes and would have to reconcile FHostName with FDomain. The start of authority record, the one with the real problem, would gain nothing from it, because it has two names and five numbers. Small field readers serve all four records equally, so I prefer them.

Order matters for behaviour, and I keep it. In every override base.Read still runs first, then Index moves by 2, then the fields are taken in sequence. Within a field the bounds check still comes before the read, and the assignment to the record's member still happens only after the read returns. If the buffer gives out at FRefresh, for instance, CheckBufferBounds raises the same error for the same Index as today, with FServer, FPerson and FSerial already assigned and the later members untouched.

Take a start of authority record whose length field sits at position 40, with a server name that takes 14 bytes and a person name that takes 12. Index starts at 40 and becomes 42. The present code reads the server at 42 and the person at 56, then the numbers at 68, 72, 76, 80 and 84, and Index ends at 88. With the readers, the first call leaves Index at 56, the second at 68, and the five number calls read at the same 68, 72, 76, 80 and 84 and leave it at 88. If the bytes at 68 are 0, 0, 0 and 7, FSerial is 7 both ways.

A name server record is simpler. With the length field at 40 and 9 bytes of data, base.Read moves the caller's Offset to 51, while Index goes to 42 and the name is parsed from there. Under the new form the check and the read both happen at 42 inside ReadNameField, and only the local Index moves on. Offset is still 51 when the method returns, because it is never handed to the field reader. I keep the comment that says so, since passing Offset there by mistake would be an easy slip.

Index stays a ushort throughout, and the reader takes it as a ref ushort. That avoids any conversion at the call sites and means the move by 4 is the same compound assignment on the same type as before. Widening it to int would be a separate decision with its own effect on positions near the top of the range, so I leave it alone.

The readers are static because they touch no record state, and protected internal to match the other inner members of the class. That makes them reachable from the record classes that live elsewhere, such as TElDNSSignatureRecord, which overrides Assign and Prepare on the same base. Whether those classes could use them too is worth checking later; nothing obliges them to, and no existing signature changes.

The opening description of the file needs correcting as part of this. It says that each subclass parses its own fields from the buffer that Read fills, which is not so for the records with names: they go back to the message. That is probably because a name in a message can refer to an earlier position, which a copy of just the record data could not resolve. Since the new readers are built around the message buffer, leaving the old sentence would mislead whoever looks for them.

A test should pin the start of authority record first, with five different numbers so that any repeated or shifted field shows up, and with the length field at a position other than zero. It should check all seven members and the final Offset. One case each for the other three records, asserting the name and that Offset lands just past the data, covers the rest. A last case should cut the buffer right after the serial and expect the bounds error, with the serial already set and the refresh value still at zero on a new record.

@@ -3,10 +3,11 @@
  * name, start of authority, well-known service and domain name pointer. The base class keeps the
  * record's header fields and a single byte buffer, FData. Prepare fills that buffer with a full
  * record by asking the subclass for its data length (CalcRData) and then its data bytes
- * (SaveRData). Read instead fills it with only the record data found after a length field, and
- * each subclass then parses its own fields from it. Write copies out whichever of the two layouts
- * FData currently holds, and each class's MetaClass singleton creates instances of that exact
- * class.
+ * (SaveRData). Read instead fills it with only the record data found after a length field. The
+ * address and well-known service records then parse their fields from FData, while the records
+ * here that hold domain names take theirs from the original message buffer through the field
+ * readers of the base class. Write copies out whichever of the two layouts FData currently holds,
+ * and each class's MetaClass singleton creates instances of that exact class.
  */
 using System;
 using SBUtils;
@@ -170,6 +171,33 @@
 
 
         /// <summary>
+        /// Checks the bounds at Index, then reads a domain name from the message buffer there;
+        /// ReadDomainName advances Index.
+        /// </summary>
+        protected internal static string ReadNameField(byte[] Buffer, ref ushort Index)
+        {
+            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
+            return SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Index);
+        }
+
+
+        /// <summary>
+        /// Checks the bounds at Index, then reads a 32-bit value from the message buffer there and
+        /// moves Index past its 4 bytes.
+        /// </summary>
+        protected internal static uint ReadUInt32Field(byte[] Buffer, ref ushort Index)
+        {
+            uint Result;
+
+            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
+            Result = SwapUInt32(Buffer, Index);
+            // This form of SwapUInt32 does not advance Index, so it is moved by hand.
+            Index += 4;
+            return Result;
+        }
+
+
+        /// <summary>
         /// Writes FData only when it is non-empty. After Read it holds only the record data, so
         /// call Prepare first to output a full record.
         /// </summary>
@@ -386,10 +414,9 @@
             base.Read(Buffer, ref Offset);
             // Skips the 2-byte length field so Index points at the first data byte.
             Index += 2;
-            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
-            // ReadDomainName advances only the local Index; the caller's Offset was already moved
+            // ReadNameField advances only the local Index; the caller's Offset was already moved
             // by base.Read.
-            FHostName = SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Index);
+            FHostName = ReadNameField(Buffer, ref Index);
         }
 
 
@@ -470,8 +497,7 @@
             ushort Index = Offset;
             base.Read(Buffer, ref Offset);
             Index += 2;
-            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
-            FDomain = SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Index);
+            FDomain = ReadNameField(Buffer, ref Index);
         }
 
 
@@ -589,29 +615,15 @@
             ushort Index = Offset;
             base.Read(Buffer, ref Offset);
             Index += 2;
-            // Bounds are checked before each field so a short buffer fails at the field where it
-            // runs out.
-            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
-            FServer = SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Index);
-            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
-            FPerson = SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Index);
-            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
-            // Each 32-bit value is read at Index, then Index moves by 4 by hand because this read
-            // does not advance it.
-            FSerial = SwapUInt32(Buffer, Index);
-            Index += 4;
-            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
-            FRefresh = SwapUInt32(Buffer, Index);
-            Index += 4;
-            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
-            FRefreshRetry = SwapUInt32(Buffer, Index);
-            Index += 4;
-            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
-            FExpire = SwapUInt32(Buffer, Index);
-            Index += 4;
-            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
-            FMinimumTTL = SwapUInt32(Buffer, Index);
-            Index += 4;
+            // Each reader checks the bounds before its field, so a short buffer fails at the field
+            // where it runs out, and leaves Index at the start of the next field.
+            FServer = ReadNameField(Buffer, ref Index);
+            FPerson = ReadNameField(Buffer, ref Index);
+            FSerial = ReadUInt32Field(Buffer, ref Index);
+            FRefresh = ReadUInt32Field(Buffer, ref Index);
+            FRefreshRetry = ReadUInt32Field(Buffer, ref Index);
+            FExpire = ReadUInt32Field(Buffer, ref Index);
+            FMinimumTTL = ReadUInt32Field(Buffer, ref Index);
         }
 
 
@@ -945,8 +957,7 @@
             ushort Index = Offset;
             base.Read(Buffer, ref Offset);
             Index += 2;
-            SBDNSSECUtils.__Global.CheckBufferBounds(Buffer, Index);
-            FDomain = SBDNSSECUtils.__Global.ReadDomainName(Buffer, ref Index);
+            FDomain = ReadNameField(Buffer, ref Index);
         }
 
 
